When two rows of the recharge table share a charge code, looking a code up gives only the later row. The earlier one can still be reached by its id, but nothing tells a caller holding just the code that it exists. Please let callers ask for every row that carries a given charge code, in table order. An unknown code should give an empty result, and callers should be free to alter what they receive. If an id is repeated in the table, only its last row should count. The existing lookups must keep giving what they give today.

The charge-code lookup is a plain dictionary from text to a single row. While the table is parsed, each row runs identifierDict_[data.identifier_] = data and then dict_[data.id_] = data. The first assignment overwrites whatever an earlier row with the same code stored there. The summary above identifierDict_ says so openly: the later row replaces the earlier one, while both stay in dict_ under their own ids.

That makes the loss silent for anyone who starts from a code. Take a row with id 1, 60 diamonds and charge code 6, followed by a row with id 2, 300 diamonds and charge code 6. Today identifierDict_["6"] gives the row with id 2, and nothing in the answer hints that id 1 also matches. Code that starts from a charge code is plausible, because the recharge item in the UI hands both chargeCode_ and identifier_ to the pay queue. Whether anything maps a code back to a row afterwards still has to be checked.

The obvious temptation is to turn identifierDict_ itself into a dictionary of lists. It is public and static, so that would break any reader that expects one row per key, and the task asks for the existing lookups to stay as they are. I leave its type and its last-row-wins behaviour alone and put the complete answer beside it, with a sentence in its summary pointing to GetListByIdentifier.

The other candidate is to scan dict_ on each request and collect the rows whose identifier_ matches. That needs no new state, but the order would then rest on how a Dictionary enumerates, which the library does not promise. Table order is part of the request, so I prefer to record it while the rows are read. A private dictionary of lists, identifierListDict_, is filled at the same point as the other two, and each list simply grows in reading order.

With the two rows above, GetListByIdentifier("6") returns id 1 and then id 2, while identifierDict_["6"] still returns id 2. If only one row has code 12, the answer for "12" is a list with that one row. Rows with charge code 0 need no special treatment: their key is "0", and they are grouped under it like any others.

Repeated ids are the case that needs care. Suppose a row with id 3 and code 6 is followed by another with id 3 and code 12. dict_ ends up holding only the second, so a grouping that merely appended would still offer the first under "6", a row that its own id no longer leads to. Before adding a row, AddToIdentifierList therefore looks in dict_ for one with the same id and takes it out of its group. "6" then gives an empty list and "12" gives the second row. If both rows have code 6, the group holds just the second, at the place where it was read.

This only works if the call happens before dict_[data.id_] = data, because afterwards the replaced row can no longer be found. I place the call between the two existing assignments and say why in a comment, since someone tidying the loop could easily swap them. In that same repeated-id table, identifierDict_["6"] goes on returning the first id 3 row, as it does now. The two code lookups differ there, but changing the old one is outside this task.

GetListByIdentifier copies the group into a new list on every call. Handing out the stored list would let a screen that sorts or trims its result damage the lookup for everyone else. An unknown code yields an empty list, so callers can loop over the result without checking it first. A null code throws from the dictionary, just as reading identifierDict_ with a null key does, and I see no reason to hide that mistake.

The new lookup has to be emptied together with the others, otherwise a second load would append the same rows again and leave old ones behind. ClearAll is the right place, as it already clears the other two and Load calls it. Three comments also speak of two lookups or of both dictionaries: the one at the top, the one on rows whose id converts to 0, and the one in Load. I reword them so that they hold for three.

A test can feed text straight to LoadFromString. It should pin down two rows sharing a code coming back in table order while identifierDict_ still gives the later one, an unknown code giving an empty list, and an id repeated under a different code as well as under the same one. It should also load the same text twice and expect no doubled rows, and clear a returned list to confirm that the next request is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Loads a tab-separated recharge table into two static lookups: one keyed by row id and one keyed
- * by the charge code written as a string. Load fetches the text through ConfigUtil and passes it
- * to LoadFromString. LoadFromString empties both dictionaries, drops the header line and parses
+ * Loads a tab-separated recharge table into three static lookups: one keyed by row id and two keyed
+ * by the charge code written as a string, the first holding the last row of each code and the
+ * second holding all of its rows. Load fetches the text through ConfigUtil and passes it to
+ * LoadFromString. LoadFromString empties all three dictionaries, drops the header line and parses
  * the remaining rows in column order. GetSortedList builds a fresh list from dict_ on each call
  * and orders it for display by the diamond amount.
  */
@@ -26,9 +27,15 @@
     /// <summary>
     /// Keyed by identifier_, which is always the text of chargeCode_. If two rows share a charge
     /// code, the later row replaces the earlier one here, while both stay in dict_ under their own
-    /// ids.
+    /// ids. GetListByIdentifier gives every row of a charge code.
     /// </summary>
     public static Dictionary<string, RechargeConfig> identifierDict_ = new Dictionary<string, RechargeConfig>();
+
+    /// <summary>
+    /// The rows of dict_ grouped by identifier_, each group in table order. It is filled while
+    /// loading and read through GetListByIdentifier, which hands out copies of the groups.
+    /// </summary>
+    private static Dictionary<string, List<RechargeConfig>> identifierListDict_ = new Dictionary<string, List<RechargeConfig>>();
 
     /// <summary>
     /// Returning 1 when A has chargeCode_ 0 and -1 when only B has it pushes zero-code rows toward
@@ -62,6 +69,42 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns every row whose charge code, written as a string, equals identifier, in table order.
+    /// The list is a fresh one on each call and is empty when no row has that code.
+    /// </summary>
+    public static List<RechargeConfig> GetListByIdentifier(string identifier)
+    {
+        List<RechargeConfig> list = new List<RechargeConfig>();
+        List<RechargeConfig> sameCodeList;
+        if (identifierListDict_.TryGetValue(identifier, out sameCodeList))
+        {
+            list.AddRange(sameCodeList);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Appends data to the group of its charge code. If dict_ already holds a row with the same id,
+    /// that row is about to be replaced, so it is taken out of its own group first.
+    /// </summary>
+    private static void AddToIdentifierList(RechargeConfig data)
+    {
+        RechargeConfig replaced;
+        if (dict_.TryGetValue(data.id_, out replaced))
+        {
+            identifierListDict_[replaced.identifier_].Remove(replaced);
+        }
+
+        List<RechargeConfig> sameCodeList;
+        if (!identifierListDict_.TryGetValue(data.identifier_, out sameCodeList))
+        {
+            sameCodeList = new List<RechargeConfig>();
+            identifierListDict_[data.identifier_] = sameCodeList;
+        }
+        sameCodeList.Add(data);
+    }
+
     public static void LoadFromString(string configText)
     {
         //先清空原先加载的数据
@@ -86,7 +129,7 @@
             subStrArrayIndex++;
             data.id_ = ConfigUtil.ToInt32(subStrArray[subStrArrayIndex]);
 
-            // Rows whose id converts to 0 are skipped and stored in neither dictionary.
+            // Rows whose id converts to 0 are skipped and stored in none of the dictionaries.
             if( data.id_ == 0 )
             {
                 line = reader.ReadLine();
@@ -116,6 +159,8 @@
             data.identifier_ = data.chargeCode_.ToString();
 
             identifierDict_[data.identifier_] = data;
+            // Must run before dict_ is written, because it looks there for a row with the same id.
+            AddToIdentifierList(data);
             dict_[data.id_] = data;
 
             line = reader.ReadLine();
@@ -124,7 +169,7 @@
 
     public static void Load()
     {
-        // LoadFromString clears both dictionaries again, so callers that pass their own text get
+        // LoadFromString clears all dictionaries again, so callers that pass their own text get
         // the same reset.
         ClearAll();
 
@@ -136,5 +181,6 @@
     {
         dict_.Clear();
         identifierDict_.Clear();
+        identifierListDict_.Clear();
     }
 }
